The coat roll and the search for a seed disagree at the edges. For a very rare coat, the search can use up every try and report that no seed exists, although some seeds do give that coat. In the other direction, a coat with zero weight at the head of a table is handed out when the roll is exactly 0, though it should never appear. Any coat that a roll can give should be findable, a coat no roll can reach should be reported without a long search, and zero-weight coats should never be drawn. Results for ordinary coats must stay as they are.

Roll keeps fifteen bits of the stepped seed and divides by 32768, so a roll is never an arbitrary fraction. It is one of 32768 evenly spaced values, from 0 up to 32767/32768, about 0.0000305 apart. CoatOf and SeedFor both treat it as if it were continuous, and that holds up well until a coat's share of the table gets close to the size of one step. Both faults come from that region or from the very bottom of the range.

SeedFor takes the target's band, from lo to hi, and trims a pad from each end: 1e-4 or a quarter of the band, whichever is smaller. A narrow band therefore keeps only its middle half. Once the band is less than two steps wide, that middle half is less than one step wide and can sit entirely between two rolls. The loop then draws every one of its tries, can't accept any of them, and returns null for a coat that CoatOf would happily return.

Take a table whose first coat has weight 1 out of a total of 30000. Its band runs from 0 to about 0.0000333, and the pad is about 0.0000083, so the accepted range is roughly 0.0000083 to 0.000025. The rolls nearby are 0 and about 0.0000305, and both miss, so today the answer is null after the full search. Yet CoatOf gives this coat for both of those rolls. With the whole band used as a fallback, either roll is accepted, and a seed is a matter of some tens of thousands of draws at most on average, well inside the default of two million.

The lower edge needs care. The band is open at lo, which is right when another weighted coat comes before the target, because that coat owns the boundary. The first weighted coat also owns the roll of exactly 0, and a strict comparison against lo = 0 shuts it out. For a first coat of weight 1 in 40000, hi is 0.000025 and 0 is the only roll that reaches it, so the fallback has to let 0 in when lo is 0. Putting the lower limit below zero does that without a second comparison in the loop.

CoatOf has the mirror fault at the same spot. Its running share is still 0 after a leading coat of zero weight, and 0 >= 0 is true, so a roll of 0 returns that coat. With weights 0, 3 and 1, a roll of 0 gives the first coat today and should give the second; a roll of 0.8 gives the third before and after. Requiring a positive weight before returning fixes this, and it matches the fallback after the loop, which already looks only for a coat with weight. It also makes the claim on roll 0 in SeedFor true, since the first weighted coat really does receive it.

I could drop the pad altogether, but it keeps seeds away from boundaries where a slightly different sum might land on the neighbouring coat, and removing it would change which seeds ordinary coats get. Solving for the seed arithmetically would also work, but it would leave maxTries without meaning and change every result. So the padded range stays the first choice, with the same limits as now, and the whole band is used only when no roll lies in the padded one. The price is that a seed found that way can sit right at an edge of its band.

The same test on the whole band settles the hopeless case. A last coat of weight 1 in 40000 starts at 0.999975, while the highest roll is about 0.9999695, so nothing reaches it. Today that costs every try before null comes back; now null comes back at once, without drawing from the generator. The herd recipes code passes a limit of two million and acts only on a seed that is not null, so the signature and the meaning of null both hold for it.

Tests should pin the 1 in 30000 and 1 in 40000 coats at the head of a table and check that CoatOf returns the target for the seed found. They should pin the 1 in 40000 coat at the end as null, and a leading zero-weight coat as never drawn by a seed whose roll is 0. A last one should run a common coat from a fixed random seed and confirm that the seed found is the same as before.

@@ -33,20 +33,40 @@
 /// </summary>
 public static class CoatMath
 {
+    /// <summary>How many values a roll can take: 0/32768, 1/32768 and so on up to 32767/32768.</summary>
+    private const double RollSteps = 32768;
+
     /// <summary>One linear-congruential step of the seed, scaled to a roll in [0, 1).</summary>
-    public static double Roll(uint seed) => ((214013u * seed + 2531011u) >> 16 & 32767u) / 32768d;
-
-    /// <summary>
-    /// Walks the running share of each coat and returns the first whose share reaches the roll. For
-    /// weights 3 and 1 the shares are 0.75 and 1.0, so a roll of 0.8 gives the second coat. An
-    /// empty or all-zero table gives null.
+    public static double Roll(uint seed) => ((214013u * seed + 2531011u) >> 16 & 32767u) / RollSteps;
+
+    /// <summary>
+    /// Whether any roll a seed can give lies in (lo, hi]. A band narrower than one step can fall
+    /// between two rolls. A negative lo lets in the roll of exactly 0.
+    /// </summary>
+    private static bool AnyRollIn(double lo, double hi)
+    {
+        // Scaling by a power of two is exact, so this is the first step strictly above lo.
+        var step = Math.Max(0, Math.Floor(lo * RollSteps) + 1);
+        return step < RollSteps && step / RollSteps <= hi;
+    }
+
+    /// <summary>
+    /// Walks the running share of each coat and returns the first coat with weight whose share
+    /// reaches the roll. For weights 3 and 1 the shares are 0.75 and 1.0, so a roll of 0.8 gives
+    /// the second coat. An empty or all-zero table gives null.
     /// </summary>
     public static T? CoatOf<T>(uint seed, IReadOnlyList<(T Fur, double Weight)> table)
     {
         var total = table.Sum(t => t.Weight);
         if (total <= 0) return default;
         var roll = Roll(seed); double acc = 0;
-        foreach (var (fur, w) in table) { acc += w / total; if (acc >= roll) return fur; }
+        foreach (var (fur, w) in table)
+        {
+            acc += w / total;
+            // A roll of exactly 0 is reached by a share of 0, so a leading coat without weight is
+            // passed over.
+            if (w > 0 && acc >= roll) return fur;
+        }
         // Summed fractions can fall just short of 1, so a roll above the last share goes to the
         // last coat with weight.
         return table.LastOrDefault(t => t.Weight > 0).Fur;
@@ -54,7 +74,8 @@
 
     /// <summary>
     /// A seed that makes this coat from this table, found by random search.
-    /// Samples land fractionally off each boundary so the roll never sits exactly on one.
+    /// Samples land fractionally off each boundary, unless the band is so narrow that only a roll
+    /// nearer its edge gives the coat. A coat no roll can reach gives null without a search.
     /// </summary>
     public static uint? SeedFor(Fur target, IReadOnlyList<(Fur Fur, double Weight)> table, Random rng, int maxTries = 2_000_000)
     {
@@ -73,14 +94,23 @@
         // The pad is at most 1e-4 and at most a quarter of the band, so a narrow band keeps half
         // its width.
         var pad = Math.Min(1e-4, (hi - lo) / 4);
+        double from = lo + pad, to = hi - pad;
+        if (!AnyRollIn(from, to))
+        {
+            // What the pad leaves falls between two rolls, so the whole band is used. The first
+            // coat with weight starts at 0 and also takes the roll of exactly 0.
+            from = lo > 0 ? lo : -1;
+            to = hi;
+            if (!AnyRollIn(from, to)) return null;
+        }
         for (var i = 0; i < maxTries; i++)
         {
             // The seed is drawn with 0 and uint.MaxValue excluded.
             var seed = (uint)rng.NextInt64(1, uint.MaxValue);
             var roll = Roll(seed);
-            // The band is (lo, hi], like CoatOf's acc >= roll, so an accepted seed gives the
-            // target under CoatOf.
-            if (roll > lo + pad && roll <= hi - pad) return seed;
+            // The range is open below and closed above, like CoatOf's acc >= roll, so an accepted
+            // seed gives the target under CoatOf.
+            if (roll > from && roll <= to) return seed;
         }
         // Null after maxTries misses.
         return null;
